The directory wrapper can check, create and list directories on both the long-path and the ordinary branch, but it cannot delete or move them. Code that cleans up or relocates directory trees therefore calls System.IO directly and loses the long-path handling the wrapper exists for. Deleting (optionally recursively) and moving directories should go through the same per-path branch choice.

Every member of this class does the same thing. It asks MelvofenIOConfig.UseLongPaths whether the path needs the long-path route. If it does, it normalises the path with File.ParseDoubleDirectorySeparatorCharsFromPath and calls the Alphaleonis equivalent. Otherwise it calls System.IO. Only read operations and creation are covered today. Elsewhere in the program, directory trees are removed with System.IO.Directory.Delete(fullFolderName, true) and moved with System.IO.Directory.Move. For paths the config routes to the long-path library, those calls bypass the normalisation and the library, and probably fail where Exists or CreateDirectory in this class would have worked.

I want two new static members that mirror the existing ones. The first is Delete(path, recursive = false), with the same meaning as the System.IO overload: the directory is removed, and with recursive set its contents are removed too. The second is Move(sourceDirName, destDirName). Both return void, so I use the explicit if/else shape of CreateDirectory rather than the single-ternary shape used by the query methods. The default of false for recursive matches System.IO's one-argument Delete, so the safe, non-destructive behaviour is what a caller gets without asking. That makes it unlikely anyone wipes a tree by accident.

Move is the only member that takes two paths, so it needs a rule for which branch to take. Deciding on the source alone would send a short source with a deep destination through System.IO. That is the case the long-path library exists for. So I take the long-path branch when either path needs it, and I run both paths through ParseDoubleDirectorySeparatorCharsFromPath, as every other long-path call here does. The short branch passes both strings unchanged, the way GetFiles passes dir unchanged. I considered mimicking CreateDirectory's manual walk, but deletion and moving have no parent-chain problem to work around. The library's own recursive Delete and Move are the direct equivalents.

As an example, take a path P for which UseLongPaths returns true, and a caller that wants to delete it with its contents. Today the only choice is System.IO.Directory.Delete(P, true), which never touches the long-path library. With the change, Directory.Delete(P, true) calls Alphaleonis Directory.Delete on the parsed P with recursive true. For an ordinary path Q where UseLongPaths is false, Directory.Delete(Q) becomes System.IO.Directory.Delete(Q, false), identical to today's direct call. A Move from a short Q to a long P now takes the Alphaleonis branch because the destination qualifies.

Existing members and callers are untouched; this only adds names. A test should check three things. A non-recursive Delete of a non-empty directory still throws on both branches. A recursive Delete removes nested content. A Move whose source is short and destination long lands the directory under the destination with its files intact. Exceptions are whatever the underlying library raises; I do not wrap or translate them, in keeping with the rest of the class.

@@ -19,6 +19,20 @@
         public static string GetParentPath( string path )
         {
             return MelvofenIOConfig.UseLongPaths( path ) ? Alphaleonis.Win32.Filesystem.Directory.GetParent( File.ParseDoubleDirectorySeparatorCharsFromPath( path ) ).FullName : System.IO.Directory.GetParent( path ).FullName;
+        }
+
+        public static void Delete( string path, bool recursive = false )
+        {
+            // With recursive set, contained files and subdirectories are removed as well;
+            // otherwise the directory must already be empty.
+            if( MelvofenIOConfig.UseLongPaths( path ) )
+            {
+                Alphaleonis.Win32.Filesystem.Directory.Delete( File.ParseDoubleDirectorySeparatorCharsFromPath( path ), recursive );
+            }
+            else
+            {
+                System.IO.Directory.Delete( path, recursive );
+            }
         }
 
         public static void CreateDirectory( string path )
@@ -53,6 +67,20 @@
             }
         }
 
+        public static void Move( string sourceDirName, string destDirName )
+        {
+            // The long-path branch is taken when either end needs it, so a short source can still
+            // be moved under a long destination; both paths are normalised on that branch.
+            if( MelvofenIOConfig.UseLongPaths( sourceDirName ) || MelvofenIOConfig.UseLongPaths( destDirName ) )
+            {
+                Alphaleonis.Win32.Filesystem.Directory.Move( File.ParseDoubleDirectorySeparatorCharsFromPath( sourceDirName ), File.ParseDoubleDirectorySeparatorCharsFromPath( destDirName ) );
+            }
+            else
+            {
+                System.IO.Directory.Move( sourceDirName, destDirName );
+            }
+        }
+
         public static string[] GetFiles( string dir, string searchPattern, System.IO.SearchOption searchOption = System.IO.SearchOption.TopDirectoryOnly )
         {
             // On the System.IO branch, any searchOption other than TopDirectoryOnly becomes
